The access tests drive the registration form, the add-line icon and the phone and PIN fields with bare screen coordinates, repeated from test to test. A reader has to work out from the typed text which field "tap 548 581" or "tap 464 299" means, and if the layout shifts, the same number must be corrected in several places. The deferred reading of a line's PIN is also written out twice. Each position and the PIN step should be stated once, under a meaningful name. Every test must still send the same commands in the same order and keep all its checks.

The tests here talk to the app through lists of text commands. Controls with a usable name are tapped by that name, such as "tap Checkbox" or "tap botonAgregar", but the text fields of the registration form and the add-line icon are tapped by coordinate. Those coordinates appear as raw literals inside the lists, so the lists mix readable steps with numbers that say nothing by themselves.

The cost already shows in the comments. The registration test says that the coordinate taps pick name, surname, number, e-mail, password and confirmation in turn, "judging by what is typed into each". That sentence exists because the literals do not explain themselves, and the other tests that fill the same form have no such sentence next to their lists. The PIN step has a similar remark, saying that tap 464 299 selects the PIN field.

The repetition is real. The tap for the name field stands in three tests, the confirmation field is tapped four times across them, and the PIN field and the add-line icon are each tapped four times. If the form moved by a few pixels, someone would have to find every copy, and a missed one would send text into the wrong field and then fail on some later screen, far from the cause.

I give each position a private constant at the top of the class: six for the form, from TapName to TapConfirmation, and three more, TapAddLineIcon, TapLinePhone and TapPin. Each constant holds the whole command, not just the pair of numbers, so it sits in a list exactly where the literal sat. The form's constants follow the vertical order of their coordinates, from 323 down to 754, which makes a mistaken value easy to spot.

The other repeated piece is the lambda that builds "type " plus the PIN the backend holds for 64440004. It stands in two tests, each time with its cast to Func<string> and each time with a comment on why it is deferred. I move it into TypePin, which takes the session and the number and returns the Func. The reason for deferring then needs explaining only once, beside the helper, and the comments in the tests can shrink to what is particular to them.

Deferral has to survive this. In the test where a mobile user registers, the PIN does not exist until the registration commands have run, so a helper returning a finished string would read it while the list is still being built. TypePin therefore returns the Func and reads the backend only inside it. The first registration test is different: it reads the PIN into a plain string between two runs, which is safe there because the first run is over. I leave that reading alone and only name the field it is typed into.

I considered a helper that fills the whole form from six arguments. It would be shorter, but the three uses are not alike: one leaves out the number because the app supplies it, and another deliberately types a confirmation that does not match and later completes it. More importantly, the assertions pick screens by index, and the index is the count of commands before it. A helper that silently expands to ten or twelve commands would make those counts hard to check. One constant for one command keeps them countable by eye.

The refusal test shows the point. The list starts after the three login commands, numbered 0 to 2, so its first three entries are commands 3, 4 and 5. The six fields take two commands each, 6 to 17, and the next "tap registrarmeUsuario" is command 18, which is where terminosCondicionesError is expected. With the present literals the tap on the confirmation field is "tap 548 754" at position 16, followed by "type Clave12" at 17. With the constants, position 16 is TapConfirmation, whose value is the same "tap 548 754", and 17 is unchanged, so screens[18] still looks at the same moment.

The add-line page works the same way. The assertion on screens[12] belongs to the third entry of its list, "tap botonAgregar", and the one on screens[16] to the seventh. Today the entries between are "tap ACEPTAR", "tap 464 213" and "type 6444000"; afterwards the middle one is TapLinePhone, with the identical text. For the deferred step, if the backend held the PIN 1234, the lambda would yield "type 1234" when called, and the Func from TypePin yields the same string at the same moment.

I also break the longer lists so that each field and what is typed into it share a line. That is layout only, but it fits the purpose: a pair such as TapEmail and its address reads as one step, and counting two commands per line is simpler than counting along a long row. The entries themselves keep their order. In the lists built after Cast<object>, constants and the Func fit the object array just as the literals and the cast lambda did, so no type has to change.

Some comments would become stale if I touched only the commands. The one that derives the field names from the typed text is no longer needed, apart from its remark on the Checkbox, which stays. The explanation that screen 7 follows tap 129 1246 should speak of TapAddLineIcon, since that is what the list then says. The remark on the PIN field gives way to the constant's name, while the note that the line turns ASIGNADO after confirmation remains.

No new test is called for, because the behaviour exercised is the same and the existing assertions already pin it. What deserves care in review is that each constant carries exactly the old text and that no list gains or loses an entry. A slip in the count would probably surface as an error text missing from an indexed screen. Everything added is private to the class, so no other test can come to depend on it.

@@ -6,6 +6,25 @@
 {
 	public class AccessOneTests
 	{
+		// The registration form's fields, from top to bottom. Each constant here is one whole
+		// command, so it counts as one screen in the indices.
+		private const string TapName = "tap 548 323";
+		private const string TapSurname = "tap 548 409";
+		private const string TapNumber = "tap 548 495";
+		private const string TapEmail = "tap 548 581";
+		private const string TapPassword = "tap 548 667";
+		private const string TapConfirmation = "tap 548 754";
+
+		// The menu's add-line icon, the phone field of the page it opens, and the PIN field.
+		private const string TapAddLineIcon = "tap 129 1246";
+		private const string TapLinePhone = "tap 464 213";
+		private const string TapPin = "tap 464 299";
+
+		// Types the PIN the backend holds for the line. The PIN is read only after the commands
+		// before this one have run in the same Player.
+		private static Func<string> TypePin(AppSession session, string number) =>
+			() => "type " + session.Backend.Line(number)["pin"];
+
 		[Fact]
 		public void LoggingInWithThePhoneNumberGoesThroughMobileConnectToTheLinesDashboard()
 		{
@@ -56,13 +75,17 @@
 		public void RegisteringCreatesTheUserAndAfterThePinARestartLogsInOnTheNewLine()
 		{
 			using var session = new AppSession();
-			// The coordinate taps pick the form's fields in turn: name, surname, number, e-mail,
-			// password and its confirmation, judging by what is typed into each. The Checkbox tap
-			// accepts the terms before registrarmeUsuario.
+			// The Checkbox tap accepts the terms before registrarmeUsuario.
 			var screens = session.Screens(AppSession.ToLogin("Panam").Concat(new[]
 			{
-				"tap registrateUsuarioCybeno", "tap 548 323", "type Nuevo", "tap 548 409", "type Cliente", "tap 548 495", "type 61110006",
-				"tap 548 581", "type nuevo@cybeno.pa", "tap 548 667", "type Clave123", "tap 548 754", "type Clave123", "tap Checkbox", "tap registrarmeUsuario", "tap ACEPTAR",
+				"tap registrateUsuarioCybeno",
+				TapName, "type Nuevo",
+				TapSurname, "type Cliente",
+				TapNumber, "type 61110006",
+				TapEmail, "type nuevo@cybeno.pa",
+				TapPassword, "type Clave123",
+				TapConfirmation, "type Clave123",
+				"tap Checkbox", "tap registrarmeUsuario", "tap ACEPTAR",
 			}).ToArray());
 			Assert.Contains("informacionPin", screens[^1]);
 			Assert.Equal("Nuevo", session.Backend.User("nuevo@cybeno.pa")["nombre"].ToString());
@@ -71,9 +94,8 @@
 			// The app was closed before the PIN came: it starts again on the PIN page of the new line.
 			string pin = session.Backend.Line("61110006")["pin"].ToString();
 			// The PIN was read as a plain string between the two runs, once the first Player had
-			// ended. tap 464 299 selects the PIN field, and once the PIN is confirmed the line
-			// turns ASIGNADO.
-			screens = session.Screens("tap 464 299", "type " + pin, "tap botonConfirmar", "tap ACEPTAR");
+			// ended. Once it is confirmed the line turns ASIGNADO.
+			screens = session.Screens(TapPin, "type " + pin, "tap botonConfirmar", "tap ACEPTAR");
 			Assert.Contains("$ 14.50", screens[^1]);
 			Assert.Contains("61110006", screens[^1]);
 			Assert.Equal("ASIGNADO", session.Backend.Line("61110006")["estado"].ToString());
@@ -83,19 +105,23 @@
 		public void AMobileConnectUserWithoutAnAccountRegistersWithTheirNumberFromTheAddLineIcon()
 		{
 			using var session = new AppSession();
-			// Cast<object> lets the list mix strings with a Func that reads the PIN only after the
-			// commands before it have run in the same Player. The PIN does not exist until
-			// registration. The Func still yields a single screen, so the indices count it as one
-			// command.
+			// Cast<object> lets the list mix strings with the Func of TypePin, needed because the
+			// PIN does not exist until registration. The Func still yields a single screen, so the
+			// indices count it as one command.
 			var screens = session.Screens(AppSession.ToLogin("Panam").Cast<object>().Concat(new object[]
 			{
-				"tap Número Cybeno", "type 64440004", "tap btnLoginContinuar", "tap Images", "tap 129 1246", "tap SÍ",
-				"tap 548 323", "type Pedro", "tap 548 409", "type Movil", "tap 548 581", "type pedro@cybeno.pa", "tap 548 667", "type Clave123", "tap 548 754", "type Clave123",
-				"tap Checkbox", "tap registrarmeUsuario", "tap ACEPTAR", "tap 464 299", (Func<string>)(() => "type " + session.Backend.Line("64440004")["pin"]),
-				"tap botonConfirmar", "tap ACEPTAR", "tap Images", "tap 129 1246",
+				"tap Número Cybeno", "type 64440004", "tap btnLoginContinuar", "tap Images", TapAddLineIcon, "tap SÍ",
+				TapName, "type Pedro",
+				TapSurname, "type Movil",
+				TapEmail, "type pedro@cybeno.pa",
+				TapPassword, "type Clave123",
+				TapConfirmation, "type Clave123",
+				"tap Checkbox", "tap registrarmeUsuario", "tap ACEPTAR",
+				TapPin, TypePin(session, "64440004"), "tap botonConfirmar", "tap ACEPTAR",
+				"tap Images", TapAddLineIcon,
 			}).ToArray());
 			// Commands 0 to 2 are ToLogin, 3 to 5 the login and 6 opens the menu, so screen 7
-			// follows tap 129 1246, which tells a user without an account to create one; screen 8,
+			// follows TapAddLineIcon, which tells a user without an account to create one; screen 8,
 			// after SÍ, is the form.
 			Assert.Contains("necesitaCrearCuenta", screens[7]);
 			Assert.Contains("(668,495) 64440004", screens[8]);   // the number is given, not typed
@@ -117,9 +143,15 @@
 			var screens = session.Screens(AppSession.ToLogin("Panam").Concat(new[]
 			{
 				"tap registrateUsuarioCybeno", "tap registrarmeUsuario", "tap ACEPTAR",
-				"tap 548 323", "type Otra", "tap 548 409", "type Persona", "tap 548 495", "type 61110006", "tap 548 581", "type ana@cybeno.pa",
-				"tap 548 667", "type Clave123", "tap 548 754", "type Clave12",
-				"tap registrarmeUsuario", "tap ACEPTAR", "tap Checkbox", "tap registrarmeUsuario", "tap ACEPTAR", "tap 548 754", "type 3", "tap registrarmeUsuario",
+				TapName, "type Otra",
+				TapSurname, "type Persona",
+				TapNumber, "type 61110006",
+				TapEmail, "type ana@cybeno.pa",
+				TapPassword, "type Clave123",
+				TapConfirmation, "type Clave12",
+				"tap registrarmeUsuario", "tap ACEPTAR",
+				"tap Checkbox", "tap registrarmeUsuario", "tap ACEPTAR",
+				TapConfirmation, "type 3", "tap registrarmeUsuario",
 			}).ToArray());
 			Assert.Contains("nombreError", screens[4]);
 			Assert.Contains("terminosCondicionesError", screens[18]);
@@ -132,12 +164,11 @@
 		public void AddingALineFromTheMenuAsksForThePinAndAssignsTheLineToTheAccount()
 		{
 			using var session = new AppSession();
-			// The PIN is again wrapped in a Func, so the PIN the backend holds for 64440004 is
-			// read only once the earlier commands have run.
+			// TypePin again reads the PIN only once the earlier commands have run.
 			var screens = session.Screens(AppSession.Home("Panam", "ana@cybeno.pa").Cast<object>().Concat(new object[]
 			{
-				"tap Images", "tap 129 1246", "tap 464 213", "type 64440004", "tap botonAgregar",
-				"tap 464 299", (Func<string>)(() => "type " + session.Backend.Line("64440004")["pin"]), "tap botonAgregar",
+				"tap Images", TapAddLineIcon, TapLinePhone, "type 64440004", "tap botonAgregar",
+				TapPin, TypePin(session, "64440004"), "tap botonAgregar",
 			}).ToArray());
 			Assert.Contains("operacionExitosa", screens[^1]);
 			Assert.Equal("ana@cybeno.pa", session.Backend.Line("64440004")["usuario"].ToString());
@@ -153,8 +184,10 @@
 			// but no PIN, and the last the wrong PIN 0000.
 			var screens = session.Screens(AppSession.Home("Panam", "ana@cybeno.pa").Concat(new[]
 			{
-				"tap Images", "tap 129 1246", "tap botonAgregar", "tap ACEPTAR", "tap 464 213", "type 6444000", "tap botonAgregar", "tap ACEPTAR",
-				"tap 464 213", "type 4", "tap botonAgregar", "tap botonAgregar", "tap ACEPTAR", "tap 464 299", "type 0000", "tap botonAgregar",
+				"tap Images", TapAddLineIcon, "tap botonAgregar", "tap ACEPTAR",
+				TapLinePhone, "type 6444000", "tap botonAgregar", "tap ACEPTAR",
+				TapLinePhone, "type 4", "tap botonAgregar", "tap botonAgregar", "tap ACEPTAR",
+				TapPin, "type 0000", "tap botonAgregar",
 			}).ToArray());
 			Assert.Contains("telefonoErrorVacio", screens[12]);
 			Assert.Contains("telefonoError", screens[16]);
